When a real-time status frame arrives too short, or the caller's result array is too small, RealTimeData fails with a bare index exception that gives neither size. When a frame decodes but the values look odd, nothing shows what was received or how it was read. We want a warning stating the actual and the needed size before such a failure. On request, we also want a per-frame record of the raw bytes and the main decoded states, available through standard .NET tracing under the name RealTimeData. Decoded values and exceptions must stay as they are, and normal polling must stay quiet by default.

RealTimeData turns one byte frame into fields and then copies those fields into a flat array of doubles. UnpackBuffer documents that it reads bytes 0 through 89 and that a short buffer throws partway, leaving the earlier fields updated. PackResult documents slots up to 137 and an IndexOutOfRangeException when the array is too small. Both limits are written down for someone reading the source, but neither reaches the person looking at a failure. The platform's exception text says only that an index was outside the bounds of the array.

A 40-byte buffer shows the gap. Each channel owns three consecutive bytes in the opening loop, so channels 0 to 12 use bytes 0 to 38 and decode completely, and channel 13 starts at byte 39 and fails on the next one. Today that gives an index exception and a half-updated object, with no hint that 40 bytes came in where 90 were expected. With the check in front of the loop, a warning reads "UnpackBuffer: frame holds 40 bytes, 90 are needed." and then the same exception follows from the same place.

PackResult gets the same treatment. Given an array of 100 elements, the present code throws without mentioning 100 or 138. The new code first warns "PackResult: result holds 100 values, 138 are needed." and then carries on into the loop, which throws as before. The two limits become named constants, so the comparison and the message cannot drift apart, and one shared comment ties them to the highest indexes in use.

I deliberately do not turn these cases into a new exception type or an early return. An ArgumentException with a good message would be tempting, but something further up may catch the index exception, and that would have to be checked first. An up-front throw would also change which fields are updated when a short frame arrives. The need here is to see the failure, so the control flow stays put. A null argument also behaves as it does now: reading Length on it raises the same NullReferenceException that the first indexing would raise, before any field or slot is written.

The second gap concerns frames that are long enough but decode to something surprising. The class keeps no record of the bytes, and byte 51 is documented as never read, so it cannot be recovered from the decoded fields at all. I therefore write the whole buffer as hex at the start of UnpackBuffer, before any decoding, and a summary of the decoded states at the end. Because the raw bytes go out first, they are available even when decoding then fails, which is when they are worth most.

The summary covers the broadband input level, directionality, adaptation status and the channel numbers for which each group of flags is set. I leave the per-channel levels out, because the caller already receives them in the packed array and printing them all would bury the rest. If the expansion flags are true for channels 0 and 2 only, the line says "expansion on channels 0, 2"; if no flag is set, it says "none". A broadband level of -6.0206 prints as -6.02, which is precise enough for reading a log, and the stored field keeps its full value.

The attenuation deserves its own entry. Its helper converts a linear byte to decibels, so a zero byte probably ends up as negative infinity, and that value then travels into the result array like any other number. I don't want to clamp it, since that would alter what callers get. Instead the summary lists the channels where the stored value is negative infinity. Testing the decoded field rather than the byte keeps the record honest about what was actually stored.

Volume is the main constraint. Tatra3FirmwareProtocol and its deprecated counterpart each create a new RealTimeData, unpack and pack, so an instance cannot remember what it logged last time, and these frames are probably polled repeatedly. That rules out suppressing repeats with a field. A static TraceSource with a default level of Warning fits better: size problems come through, while the two per-frame records are Verbose and stay off until tracing is raised for that source. I prefer it to plain Trace calls because it has its own name and its own level.

Building the hex string and the channel lists costs allocations per frame, so both sit behind a check of the switch for Verbose. At the default level, a good frame costs two length comparisons and two switch checks, and it produces no output. The trace calls pass their values as format arguments, so nothing in the data can be mistaken for a format string.

A test should attach a listener to the source and pin three things. A buffer of 89 bytes gives one warning naming 89 and 90 and still throws IndexOutOfRangeException, while 90 bytes gives no warning. An array of 137 behaves likewise against 138. With the level at Verbose, a full frame gives exactly one raw record and one decoded record, and the packed array is identical to the one produced at the default level.

@@ -6,11 +6,21 @@
   * become 1 or 0, and byte-coded values become scaled doubles.
   */
  using System;
+ using System.Collections.Generic;
+ using System.Diagnostics;
 
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications.Tatra3
 {
     class RealTimeData
     {
+        // UnpackBuffer reads up to byte 89 and PackResult writes up to slot 137.
+        private const int FrameLength = 90;
+        private const int ResultLength = 138;
+
+        // Size problems are warnings and show by default. The per-frame records are verbose and
+        // stay off until the level of this source is raised.
+        private static readonly TraceSource m_TraceSource = new TraceSource("RealTimeData", SourceLevels.Warning);
+
         internal double[] m_EnvironmentAdaptationGain = new double[16];
         internal bool[] m_ExpansionStatus = new bool[16];
         internal bool[] m_FBC_DetectorStatus = new bool[12];
@@ -30,10 +40,16 @@
         /// IndexOutOfRangeException is thrown. The layout is: 0-15 output level, 16 broadband
         /// input, 17-32 expansion flags, 33 directionality, 34 adaptation status, 35-50 adaptation
         /// gain, 51-66 final gain, 67-82 fast log mean, 83-94 detector flags, 95-106 false alarm
-        /// flags, 107-118 attenuation, 119-134 SNR, 135-137 voice activity.
+        /// flags, 107-118 attenuation, 119-134 SNR, 135-137 voice activity. A result that is too
+        /// short is traced as a warning with both sizes before the exception.
         /// </summary>
         internal void PackResult(ref double[] result)
         {
+            if (result.Length < ResultLength)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "PackResult: result holds {0} values, {1} are needed.", result.Length, ResultLength);
+            }
             for (int iChannelIndex = 0; iChannelIndex < 16; iChannelIndex++)
             {
                 result[iChannelIndex] = m_OutputLevel[iChannelIndex];
@@ -63,10 +79,21 @@
         /// <summary>
         /// Reads bytes 0 through 89, so buffer needs at least 90 bytes; byte 51 is never read.
         /// Fields are overwritten in place, so a short buffer throws partway through and leaves the
-        /// earlier fields already updated.
+        /// earlier fields already updated. A warning with both sizes is traced before that.
         /// </summary>
         internal void UnpackBuffer(byte[] buffer)
         {
+            if (buffer.Length < FrameLength)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "UnpackBuffer: frame holds {0} bytes, {1} are needed.", buffer.Length, FrameLength);
+            }
+            // Traced before decoding so that the bytes are on record even if decoding fails.
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "UnpackBuffer: raw frame {0}", BitConverter.ToString(buffer));
+            }
             for (int channelIndex = 0; channelIndex < 16; channelIndex++)
             {
                 // Each channel owns three consecutive bytes. For example, channel 2 uses bytes 6,
@@ -175,6 +202,43 @@
             m_VoiceActivityDetectorResult[0] = UnpackSignedTuber(buffer[89], 32);
             m_VoiceActivityDetectorResult[1] = UnpackSignedTuber(buffer[88], 32);
             m_VoiceActivityDetectorResult[2] = UnpackSignedTuber(buffer[87], 32);
+
+            TraceDecodedFrame();
+        }
+
+        private void TraceDecodedFrame()
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // An attenuation of -Infinity goes into the result like any other value, so the
+            // channels that have it are listed here.
+            bool[] infiniteAttenuation = new bool[m_FBC_WhoopManagementGainAttenuation.Length];
+            for (int channelIndex = 0; channelIndex < infiniteAttenuation.Length; channelIndex++)
+            {
+                infiniteAttenuation[channelIndex] = double.IsNegativeInfinity(m_FBC_WhoopManagementGainAttenuation[channelIndex]);
+            }
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "UnpackBuffer: broadband input {0:F2}, directionality {1:F3}, adaptation status {2}, "
+                + "expansion on channels {3}, detector on channels {4}, false alarm on channels {5}, "
+                + "attenuation of -Infinity on channels {6}",
+                m_BroadbandInputLevel, m_DynamicDirectionalityState, m_EnvironmentAdaptationStatus,
+                DescribeChannels(m_ExpansionStatus), DescribeChannels(m_FBC_DetectorStatus),
+                DescribeChannels(m_FBC_FalseAlarmDetectorStatus), DescribeChannels(infiniteAttenuation));
+        }
+
+        private static string DescribeChannels(bool[] flags)
+        {
+            List<string> channels = new List<string>();
+            for (int channelIndex = 0; channelIndex < flags.Length; channelIndex++)
+            {
+                if (flags[channelIndex])
+                {
+                    channels.Add(channelIndex.ToString());
+                }
+            }
+            return channels.Count == 0 ? "none" : string.Join(", ", channels.ToArray());
         }
 
         internal double UnpackEDAGain(byte data)
